Showing the text for an availability type with no localized label, Shift for example, works out the enum member's name again on every call. A calendar asks for these texts over and over while it draws, so the repeated work and short-lived strings are waste. Make repeated requests for such values cheap, and keep every text exactly as it is today.

The default branch of ToUIString ends in availabilityType.ToString(). The comment there says who arrives: Shift, and any other value without a label. Shift is an ordinary availability type, so this is a normal route and not an error fallback. Enum.ToString() is a poor fit for it, because the runtime has to box the value and search the enum's metadata for a matching name, and depending on the runtime it may allocate more along the way. The answer for a given value never changes, so all of that is repeated for nothing. I expect the method to be called per calendar entry while drawing or scrolling, which still has to be checked against the views.

The set of members is fixed at compile time, so I read the names once into a static dictionary keyed by the enum value and let the default branch look them up. The smaller alternative is a case for Shift that returns nameof, which costs even less per call. But it would cover that one member only, while the branch is written for every value without a label, and a member added later would slip back to the slow route unnoticed. An array indexed by the numeric value would rely on the members being small and contiguous, which I do not want to assume.

With the present lines, a thousand calls with Shift do a thousand name lookups and each yields "Shift". With the new lines the name is worked out when the dictionary is filled, and each of the thousand calls returns that same "Shift" string. A number cast to the enum with no member behind it, say 99 if none has that value, gives "99" today. It is absent from the dictionary, so it still goes through ToString() and still gives "99".

Two details matter when filling the dictionary. Enum.GetValues returns a value twice if two members share it, and Add would then throw inside the static initializer and make the whole class unusable, so I assign through the indexer. Each stored text comes from ToString() itself, so whichever name the runtime picks for a shared value is the one callers already get. After it is built the dictionary is only read, so concurrent calls need no lock. Localized labels stay out of it: they may change with the language, whereas member names do not.

A test should walk over the values that have no label and compare ToUIString with ToString(), with Shift pinned to the literal "Shift". It should also cover an undefined number, and check that two calls with Shift return the same string instance, since that shows the name is being reused.

@@ -7,12 +7,31 @@
 using static NordaTia.Resources.AppResources;
 using NordaTia.Resources.Multilingual;
 using ModelsEnums = NordaTia.Models.Enums;
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace NordaTia.Infrastructure.Extensions
 {
     public static class AvailabilityTypeExtensions
     {
+        // Enum.ToString() searches for the member name on every call, so the names are read once
+        // here and reused by ToUIString for the values that have no label.
+        private static readonly Dictionary<ModelsEnums.AvailabilityType, string> MemberNames = ReadMemberNames();
+
+        private static Dictionary<ModelsEnums.AvailabilityType, string> ReadMemberNames()
+        {
+            var names = new Dictionary<ModelsEnums.AvailabilityType, string>();
+
+            foreach (ModelsEnums.AvailabilityType availabilityType in Enum.GetValues(typeof(ModelsEnums.AvailabilityType)))
+            {
+                // The indexer, unlike Add, accepts two members that share one value.
+                names[availabilityType] = availabilityType.ToString();
+            }
+
+            return names;
+        }
+
         /// <summary>
         /// Values with no case of their own, AvailablePending included, fall through to the default
         /// and come back gray.
@@ -91,10 +110,14 @@
                 }
 
                 // Shift and any other value without a label end up here and show the enum member's
-                // name, e.g. Shift yields "Shift".
+                // name from MemberNames, e.g. Shift yields "Shift".
                 default:
                 {
-                    return availabilityType.ToString();
+                    // A number with no matching enum member is not in MemberNames and is still
+                    // formatted on the spot.
+                    return MemberNames.TryGetValue(availabilityType, out var name)
+                        ? name
+                        : availabilityType.ToString();
                 }
             }
         }
